A computer configuration without a name currently hands out a null or empty key as if nothing were wrong. The failure then shows up later, wherever that key is used, with no hint of which computer caused it. Asking such a computer for its key should fail straight away with an error that says what is missing and identifies the computer. Named computers must keep their present keys.

GetKey returns the inherited Name with no check at all, and its own comment admits that a null Name yields a null key. An empty Name slips through in the same way and yields an empty key. Neither value can identify a computer: a null key is likely to be refused by whatever collection or store receives it, and an empty one is shared by every nameless computer. I know the program stores at least one kind of model in virtual storage under the result of GetKey, and computers are probably handled much the same way. An error raised there can at best say that a key is bad, not which computer it belongs to.

I want the check inside GetKey, because that is the point where a missing Name becomes a real fault. Rejecting the Name during construction is the obvious alternative, but it is harsher: a nameless computer that is only displayed or copied would suddenly stop loading, and one bad record could probably take a whole list down with it. Substituting another value, such as the Fqdn, would be worse still, since the key would silently stop being the Name. InvalidOperationException fits because GetKey takes no argument to blame; the state of the instance is what is wrong.

The message has to lead someone to the right record when the usual label is the very thing missing. I therefore include Id, Fqdn, NetBios and ExtensionGuid, which are the values most likely to point at one machine. A record with no Name may well lack some of those too, so a null or empty one is printed as <not set> instead of leaving a confusing gap after its label.

Take a computer named web01: GetKey returns web01 now and still does afterwards. Take one with a null Name, Id 42, Fqdn web01.example.local, and neither NetBios nor ExtensionGuid. Today GetKey returns null and the caller carries on. With the check it throws, and the message reads: Computer configuration has no Name and therefore no key (Id: 42, Fqdn: web01.example.local, NetBios: <not set>, ExtensionGuid: <not set>). A Name made only of spaces is still returned as it is; I limit the check to null and empty, because trimming or judging names is a separate question. Two computers with the same Name also go on sharing a key.

The visible difference for callers is the exception in place of a null or empty key, so any code that deliberately tests for a null key still has to be looked for. The comment on GetKey and the summary at the top both describe the unconditional return, so they need to state the new condition. A test should pin down the unchanged key for a named computer, the exception for both null and empty names, and a message that carries the Id and Fqdn and marks absent values.

@@ -3,7 +3,8 @@
  * FolderItemModel. The constructor passes its first eight arguments to the base class and stores
  * the other eighteen in readonly fields. Those fields are exposed only through get-only
  * properties, so an instance never changes after construction. ItemType reports Computer for every
- * instance, and GetKey returns the inherited Name as the item's key.
+ * instance, and GetKey returns the inherited Name as the item's key, or throws an exception that
+ * identifies the computer when there is no Name to return.
  */
 using System;
 using ZalriVio.Common.Enums;
@@ -149,12 +150,34 @@
         public override FolderItemType ItemType => FolderItemType.Computer;
 
         /// <summary>
-        /// The key is the inherited Name, so two computers with the same Name yield the same key,
-        /// and a null Name yields a null key.
+        /// The key is the inherited Name, so two computers with the same Name yield the same key.
+        /// A null or empty Name cannot serve as a key, so it is reported here, where the computer
+        /// can still be identified, instead of being passed on to the caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Name is null or empty.</exception>
         public override string GetKey()
         {
+            if (string.IsNullOrEmpty(Name))
+            {
+                throw new InvalidOperationException(
+                    $"Computer configuration has no Name and therefore no key ({DescribeIdentity()}).");
+            }
+
             return Name;
+        }
+
+        /// <summary>
+        /// Lists the values that can point to this computer when its Name is missing.
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            return $"Id: {_id}, Fqdn: {ValueOrNotSet(_fqdn)}, " +
+                $"NetBios: {ValueOrNotSet(_netBios)}, ExtensionGuid: {ValueOrNotSet(_extensionGuid)}";
+        }
+
+        private static string ValueOrNotSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "<not set>" : value;
         }
     }
 }
